Bad label settings on RadDataBar are reported poorly or not at all. A LabelFormat that a double cannot use, such as "D2", is stored first and then fails with a FormatException that does not mention the property. A NaN or infinite LabelDistance, or an undefined LabelPosition, is accepted silently and gives a wrongly placed label. Each of these should be refused when it is set, with an ArgumentException that names the property and the value, and the property should keep its earlier value. Every usable setting, including a null or empty format and a negative distance, must work as before.

The three label settings LabelFormat, LabelDistance and LabelPosition are registered with metadata and a changed callback only. Nothing at registration says which values make sense, so the property system checks the type and stores whatever else arrives. Any complaint about a bad value can only come later, from code that tries to use it, and by then the property already holds that value.

LabelFormat shows this most clearly. UpdateLabelText calls this.Value.ToString(this.LabelFormat) with no protection. A double does not support every standard specifier: "D2" is for integers, so ToString throws a FormatException. Its text says that a format specifier is invalid, but not which property supplied it or what the string was. Someone who sets several properties from a style or a view model has to work that out from the stack.

The late failure also has a lasting effect. Because the bad string stays stored, every later run of UpdateLabelText throws again. A change of Value probably goes through that method too, so an innocent assignment to Value would then raise the same exception. The automation peer assigns Value on its owning bar, so an accessibility client could run into an error caused by a format that somebody else set much earlier.

The other two settings fail in the opposite way, by saying nothing. LabelPosition accepts any number cast to the enum, and the last branch of the margin calculation turns an unhandled one into a margin of 0, so the label sits at the left edge with no hint why. LabelDistance accepts NaN and the infinities. Those probably flow through the margin arithmetic into the label's margin, where no sensible placement can come out of them.

The natural place to refuse all of these is the validation callback that DependencyProperty.Register already accepts as its last argument. It runs before the value is stored, so a refused setting leaves the earlier one in place. When it returns false, SetValue throws an ArgumentException whose message contains the offending value and the property name. That is the information missing today, and I do not have to compose or maintain a message for it.

I considered wrapping the ToString call in UpdateLabelText and throwing a FormatException with a better text. That would keep the exception type, but the bad format would still be stored and the error would still return on each use. Restoring the old format from inside the changed callback is worse, since it triggers a nested change and can interfere with a binding. Falling back to the default text would hide the mistake altogether, which is the very complaint I have about the other two properties.

The cost is a change of exception type for LabelFormat: code that catches FormatException around the setter will now see ArgumentException. FormatException does not derive from ArgumentException, so this is a real difference for such a caller, and I state it in the property's documentation. I accept it because the new type matches what the property system throws for any invalid dependency property value. For a value that arrives through a binding, the binding engine should also be able to treat it as an invalid target value and report it as a binding error.

Checking a format needs care, because there is no public method that only parses one. I try it on a double and treat a FormatException as a refusal, which uses exactly the same rules as the real call and cannot drift away from them. The validation callback is static and receives only the candidate value, so it cannot use the bar's own Value. Zero is a good probe: it is finite, so the format string really is parsed, whereas formatting NaN can return the NaN symbol without looking at the specifier.

That last point has a small consequence. A bar whose Value is NaN may accept "D2" today, and the failure then waits until a finite number arrives. With the new check the format is refused straight away whatever Value holds. I think this is right, since the setting is unusable for any real number, and catching it early is the purpose of the work.

Null and empty strings have to pass. Null is the default of LabelFormat, because its metadata supplies only a callback, and the registration itself validates the default. Returning false for null would therefore break the type's static initialisation, not just one setter. Both strings mean the default double text in UpdateLabelText, so the validator accepts them before it tries anything. The defaults of the other two, 2.0 and EndOfBarOutside, pass their checks as well.

For LabelDistance I refuse only NaN and the two infinities. A negative distance is odd but finite, it moves the label by a predictable amount, and somebody may use it to make the label overlap the bar's end. For LabelPosition I use Enum.IsDefined on the enum type instead of listing the members by hand. Any member that the enum has now or gains later is then accepted, and only numbers without a name are refused.

Two examples make the difference concrete. With Value at 0 and LabelFormat set to "D2", the present code stores "D2", reaches 0.0.ToString("D2") and throws a FormatException, after which LabelFormat still reads "D2". Under the new registration the probe throws inside IsValidLabelFormat, the method returns false, the setter throws an ArgumentException naming "D2" and LabelFormat, and the property still reads null. With "N2" the probe succeeds and UpdateLabelText formats the value as it always did. Setting LabelDistance to double.NaN goes from silent acceptance to an ArgumentException, and the property keeps 2.0 on a bar that has not changed it.

Some comments have to follow. The final branch of the margin calculation says it is reached for NaN or for an unhandled LabelPosition, and an undefined position can no longer get there. I keep the branch, because a comparison with a NaN can still fall through to it and the compiler needs margin assigned on every path. UpdateLabelText gets a remark that an unusable format cannot be stored, so nobody adds a second guard there. The public properties document the exception.

Tests should pin down each refusal together with the state it leaves behind. "D2" on LabelFormat, NaN and both infinities on LabelDistance, and an undefined number cast to LabelPosition should each throw ArgumentException, and reading the property afterwards should give the earlier value. After a refused format, assigning Value should succeed and still update LabelText. On the accepting side I want null, the empty string, "N2", "P3" and a custom pattern such as "0.0", plus a negative distance and all four positions that the margin calculation handles. Simply creating a RadDataBar also covers the validation of the defaults.

@@ -57,7 +57,12 @@
         /// Identifiers the LabelFormat dependency property.
         /// </summary>
         public static readonly DependencyProperty LabelFormatProperty =
-            DependencyProperty.Register("LabelFormat", typeof(string), typeof(RadDataBar), new PropertyMetadata(LabelFormatPropertyChanged));
+            DependencyProperty.Register(
+                "LabelFormat",
+                typeof(string),
+                typeof(RadDataBar),
+                new PropertyMetadata(LabelFormatPropertyChanged),
+                IsValidLabelFormat);
 
         /// <summary>
         /// Identifies the LabelVisibility dependency property.
@@ -69,13 +74,23 @@
         /// Identifies the LabelDistance dependency property.
         /// </summary>
         public static readonly DependencyProperty LabelDistanceProperty =
-            DependencyProperty.Register("LabelDistance", typeof(double), typeof(RadDataBar), new PropertyMetadata(2.0d, LabelDistancePropertyChanged));
+            DependencyProperty.Register(
+                "LabelDistance",
+                typeof(double),
+                typeof(RadDataBar),
+                new PropertyMetadata(2.0d, LabelDistancePropertyChanged),
+                IsValidLabelDistance);
 
         /// <summary>
         /// Identifies the LabelPosition dependency property.
         /// </summary>
         public static readonly DependencyProperty LabelPositionProperty =
-            DependencyProperty.Register("LabelPosition", typeof(DataBars.LabelPosition), typeof(RadDataBar), new PropertyMetadata(DataBars.LabelPosition.EndOfBarOutside, LabelPositionPropertyChanged));
+            DependencyProperty.Register(
+                "LabelPosition",
+                typeof(DataBars.LabelPosition),
+                typeof(RadDataBar),
+                new PropertyMetadata(DataBars.LabelPosition.EndOfBarOutside, LabelPositionPropertyChanged),
+                IsValidLabelPosition);
 
         /// <summary>
         /// Identifies the LabelStyle dependency property.
@@ -216,7 +231,12 @@
 
         /// <summary>
         /// Gets or sets the string used for formatting the numeric value. For example "N2", "P3".
-        /// </summary>
+        /// A null or empty string gives the default text of the number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a format string that can not be used with a double, for example "D2".
+        /// The property keeps its previous value.
+        /// </exception>
         [Description("Gets or sets the string used for formatting the numeric value.")]
         public string LabelFormat
         {
@@ -237,6 +257,9 @@
         /// <summary>
         /// Gets or sets the minimal distance between the label and the DataBarShape.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN or infinite. The property keeps its previous value.
+        /// </exception>
         [Description("Gets or sets the minimal distance between the label and the DataBarShape.")]
         public double LabelDistance
         {
@@ -247,6 +270,9 @@
         /// <summary>
         /// Gets or sets the position of the label - at the left hand side, right hand side or at the end of the DataBarShape.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined label position. The property keeps its previous value.
+        /// </exception>
         [Description("Gets or sets the position of the label - at the left hand side, right hand side or at the end of the DataBarShape.")]
         public DataBars.LabelPosition LabelPosition
         {
@@ -484,6 +510,53 @@
         private static void ShowOutOfRangeIndicatorsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as RadDataBar).UpdateOutOfRangeIndicators();
+        }
+
+        /// <summary>
+        /// A format is valid when a double can be written with it. The property system asks before
+        /// it stores the value and throws an ArgumentException with the property name and the value
+        /// when the answer is false, so a refused format never reaches UpdateLabelText.
+        /// </summary>
+        private static bool IsValidLabelFormat(object value)
+        {
+            string format = value as string;
+
+            // Null is the default of LabelFormat, and the default is validated as well.
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            // The bar's own Value is out of reach in a static callback. Zero is used instead of NaN,
+            // because NaN can be formatted without the format string being parsed.
+            double probe = 0.0d;
+            try
+            {
+                probe.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// NaN and the infinities give no usable label margin. A negative distance is finite and
+        /// stays allowed.
+        /// </summary>
+        private static bool IsValidLabelDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Refuses numbers that are cast to the enumeration without being one of its members.
+        /// </summary>
+        private static bool IsValidLabelPosition(object value)
+        {
+            return Enum.IsDefined(typeof(DataBars.LabelPosition), value);
         }
 
         private static void LabelFormatPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -568,7 +641,8 @@
         private void UpdateLabelText()
         {
             // The value is formatted with the current culture. A null or empty LabelFormat gives
-            // the default double text.
+            // the default double text. A format that a double can not use is refused when it is set,
+            // so ToString does not fail here.
             this.SetLabelText(this.Value.ToString(this.LabelFormat));
         }
 
@@ -646,8 +720,8 @@
                     }
                     else
                     {
-                        // This is reached when a comparison involves NaN or LabelPosition has a
-                        // value not handled above.
+                        // This is reached when a comparison involves NaN. An undefined LabelPosition
+                        // is refused when it is set, so it does not get here.
                         margin = 0;
                     }
                 }
